Every CRC these events carry is a signed int, while a CRC-32 is an unsigned 32-bit value. Any CRC of 0x80000000 or more shows up negative, so printing it or comparing it with a checksum from another tool gives the wrong answer. Today the only help is a comment telling handlers to cast it themselves, and each one has to remember to. I'd like one supported way to read any event's CRC as an unsigned value and as the usual eight-digit hex text. The fields and what the multicaster reads back from them must stay exactly as they are.

All of these event classes keep their CRC as a plain int. In FileInfoEvent the field is nCrc32, and the other classes call it lCrc. The header comment describes the fields as using the control's own types, with 32-bit ints for sizes and CRCs. The doc comment on nCrc32 already explains the problem: a CRC at or above 0x80000000 reads as negative, so 0xCBF43926 is stored as -873187034. That comment then leaves the fix to each handler, which has to write unchecked((uint)x) or compare the values as ints.

That advice is correct, but a handler author has to find it and apply it every time. The mistakes it leads to are quiet ones. A handler that logs e.nCrc32 prints "-873187034". A handler that formats it with "X" prints "ABCD" for a small CRC, with no zero padding. A handler that compares it with a uint CRC from some other source gets a signed/unsigned mismatch and usually ends up converting through long, which is wrong for every negative value. None of this is caught by the compiler.

The field types cannot change. The multicaster builds these objects from the control's arguments and copies fields back after the handlers run. Handlers and the wrapper class also take these types directly, so turning an int into a uint would break every call that passes a CRC through the constructors. I could put a uint property on each class that has a CRC. That would mean the same three-line property repeated in many places, one class would use a different field name from the rest, and every new event class would need it added. A single static helper that takes the int is smaller. It works the same for nCrc32 and every lCrc, and it leaves the event classes as the plain data holders the header describes. I will place it at the end of the namespace, after GlobalInfoEvent, as a public static class with three methods.

ToUInt32 reinterprets the bits with unchecked((uint)crc), the same cast the existing comment recommends. ToHexString uses the int's "X8" format. For an int, .NET formats negative values as their two's-complement bits, so the result is always eight upper-case digits with no sign. I pass the invariant culture for clarity, even though hex formatting does not depend on culture. Matches compares the reinterpreted value with an expected uint. Without it, callers tend to reach for a widening conversion, and that is the bug I'm trying to prevent.

Examples. Given -873187034, the current code lets a handler print "-873187034", and a comparison with 3421780262u is false unless the handler casts. With the helper, ToUInt32 returns 3421780262, ToHexString returns "CBF43926", and Matches(-873187034, 0xCBF43926) is true. Given 43981, nothing is negative, but formatting with "X" today gives "ABCD". ToHexString gives "0000ABCD". Zero gives "00000000", and -1 gives 4294967295 and "FFFFFFFF".

The comments must stay accurate. The header says the file defines fifteen event-argument classes and that nothing is validated or computed. The classes still do no validation or computation, so I will add a sentence saying the file also holds a static helper for reading the CRC ints as unsigned. That keeps the "nothing is computed" statement clearly about the classes. The nCrc32 comment will point to the helper instead of the hand-written cast. I will also add a note to the FileCompressedEvent class doc, because its lCrc is the CRC a handler is most likely to log or check once a file finishes compressing, and it should point to the same helper.

Nothing that callers do today changes. The constructors keep their parameter lists and order. The fields keep their names, types and mutability. The multicaster still reads e.pAbort, e.pnResponse and the by-ref fields exactly as before. The helper only reads the int it is given, so it cannot change a value that flows back to the control. The new type name does not clash with anything in this file, whose names all start with _IPolarZIPEvents_.

A test should check ToUInt32 and ToHexString at the boundaries: int.MinValue gives 2147483648 and "80000000", int.MaxValue gives 2147483647 and "7FFFFFFF", and -1 gives "FFFFFFFF". It should check the -873187034 round trip against 0xCBF43926, and that a small positive value is zero-padded to eight digits. Finally, it should check that Matches is false for a CRC that differs only in the sign bit, so nobody later swaps the bit reinterpretation for an absolute value or a long conversion.

@@ -5,7 +5,9 @@
  * Nothing is validated or computed, and the fields stay writable after construction: whatever a
  * handler assigns is what the code that built the object reads back once the handlers return.
  * Fields keep the control's own types: 32-bit ints for sizes and CRCs, a short ratio in two
- * classes, and the POLARZIPLib enums for attributes and compression method.
+ * classes, and the POLARZIPLib enums for attributes and compression method. The file also holds
+ * PolarZIPCrc32, a static helper that reads those CRC ints as the unsigned CRC-32 they carry;
+ * the event classes themselves compute nothing.
  */
 namespace AxPOLARZIPLib {
     
@@ -122,8 +124,9 @@
         
         /// <summary>
         /// A CRC-32 is an unsigned 32-bit value, so in this signed int any CRC of 0x80000000 or
-        /// more reads as negative. For example, 0xCBF43926 is stored as -873187034. Compare CRCs as
-        /// ints or cast them with unchecked((uint)x), not by value range.
+        /// more reads as negative. For example, 0xCBF43926 is stored as -873187034. Read it through
+        /// PolarZIPCrc32 (ToUInt32, ToHexString, Matches) rather than by value range; the field
+        /// itself stays a signed int.
         /// </summary>
         public int nCrc32;
         
@@ -210,7 +213,7 @@
     /// <summary>
     /// Has exactly the fields and types of FileDecompressedEvent, yet neither class derives from
     /// the other. Code that handles both events must take each type separately or copy the four
-    /// fields.
+    /// fields. lCrc is signed like every CRC in this file; use PolarZIPCrc32 to log or compare it.
     /// </summary>
     public class _IPolarZIPEvents_FileCompressedEvent {
         
@@ -499,4 +502,34 @@
             this.lTotalFiles = lTotalFiles;
         }
     }
+    
+    /// <summary>
+    /// Reads the int CRC fields of these events (nCrc32 in FileInfoEvent, lCrc everywhere else)
+    /// as the unsigned CRC-32 they carry. The event classes keep the signed int, so these methods
+    /// only reinterpret the bits and never change what a handler passes back.
+    /// </summary>
+    public static class PolarZIPCrc32 {
+        
+        /// <summary>
+        /// Returns the same 32 bits as an unsigned value: -873187034 gives 0xCBF43926.
+        /// </summary>
+        public static uint ToUInt32(int crc) {
+            return unchecked((uint)crc);
+        }
+        
+        /// <summary>
+        /// Formats the CRC as eight upper-case hex digits, the way CRC-32 values are usually
+        /// written: -873187034 gives "CBF43926" and 43981 gives "0000ABCD".
+        /// </summary>
+        public static string ToHexString(int crc) {
+            return crc.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Tells whether an event's CRC field holds the given unsigned CRC-32.
+        /// </summary>
+        public static bool Matches(int crc, uint expected) {
+            return unchecked((uint)crc) == expected;
+        }
+    }
 }
